The begin, drag and end handlers in the hero slot cell each spell out the same two conditions for whether a drag counts, and the end handler also resets its dragging state separately on each rejected path. A future change to the rule could easily miss one of them. State the rule once and make the end handler's reset unconditional, with no change in drag behaviour.

Whether this cell reacts to a drag depends on two things: the orientation must be horizontal or vertical, and EnableDragAndDrop must be set. Only the first half lives in IsElementDragged. The second half is repeated after it in dragElement_BeginDrag, dragElement_Drag and dragElement_EndDrag, so three handlers have to agree on a rule that no single place states in full. If someone adds a third condition, nothing makes them add it everywhere, and a cell that accepts a begin but judges the updates differently would be awkward to track down.

The end handler is the worst of the three. Because a rejected end must still clear isDragging, each of its two guards grows into a block that sets the flag and returns, followed by a check on the flag and one more assignment for the accepted path. Whichever way the method leaves, isDragging ends up false, yet the code says so three times and needs a comment to explain why. Another guard written in the short style of the other handlers would silently leave the flag set.

I fold the EnableDragAndDrop test into the private helper and rename it CanHandleDrag, since the old name would no longer describe what it answers. Keeping IsElementDragged and adding a second helper on top of it would leave two near-identical questions to choose between, and nothing needs orientation alone any more. In the end handler I copy isDragging into a local, clear the field straight away, and then decide whether to continue. The begin handler cannot share that shape, because it sets the flag only after accepting, so it just uses the common check. The handlers are protected, so their names and signatures stay as they are.

Take a horizontal drag that is under way when EnableDragAndDrop is switched off before release. Today the orientation guard passes, the second guard sets isDragging to false and returns, and canvasDragHandler.EndDrag is not called. With the new shape wasDragging is true, the field becomes false, CanHandleDrag returns false, and the method returns at the same point. For a horizontal release with the feature on and isDragging true, both forms clear the flag and go on to canvasDragHandler.EndDrag. If isDragging is already false, both return without reaching it. I test orientation before EnableDragAndDrop, as the guards do now, so the order of evaluation inside the rule holds too.

A test should pin the end handler down: with a drag in progress, an end with some other orientation, or with EnableDragAndDrop false, must not reach the canvas handler, and a following drag update must not be forwarded either. It is also worth asserting that an accepted end reaches the canvas handler exactly once. I leave alone the question of whether a rejected end ought to tell canvasDragHandler something, because that would be a behaviour change and not a tidy-up.

@@ -44,19 +44,19 @@
 
 
     /// <summary>
-    /// Only horizontal or vertical drags count as dragging the element; any other orientation is
-    /// ignored here.
+    /// Only horizontal or vertical drags count as dragging the element, and only while drag and
+    /// drop is enabled on this cell; anything else is ignored here.
     /// </summary>
-    private bool IsElementDragged(DragEventData dragEventData)
+    private bool CanHandleDrag(DragEventData dragEventData)
     {
-        return dragEventData.Orientation == DragOrientation.Horizontal || dragEventData.Orientation == DragOrientation.Vertical;
+        bool isElementDragged = dragEventData.Orientation == DragOrientation.Horizontal || dragEventData.Orientation == DragOrientation.Vertical;
+        return isElementDragged && EnableDragAndDrop;
     }
 
 
     protected void dragElement_BeginDrag(DragEventData dragEventData)
     {
-        if (!IsElementDragged(dragEventData)) return; //is not a dragged element
-        if (!EnableDragAndDrop) return;             //drag and drop is not required
+        if (!CanHandleDrag(dragEventData)) return;
 
         isDragging = true;
         OnElementDragBegin(dragEventData);
@@ -78,8 +78,7 @@
 
     protected void dragElement_Drag(DragEventData dragEventData)
     {
-        if (!IsElementDragged(dragEventData)) return; //is not a dragged element
-        if (!EnableDragAndDrop) return;             //drag and drop is not required
+        if (!CanHandleDrag(dragEventData)) return;
 
         // Only the cell whose begin handler accepted the drag forwards its updates.
         if (!isDragging) return;
@@ -90,22 +89,13 @@
 
     protected void dragElement_EndDrag(DragEventData dragEventData)
     {
-        // Each early exit clears isDragging, so a rejected end never leaves the cell thinking a
-        // drag is still running.
-        if (!IsElementDragged(dragEventData))
-        {
-            isDragging = false;
-            return;          //is not a dragged element
-        }
-        if (!EnableDragAndDrop)
-        {
-            isDragging = false;
-            return;         //drag and drop is not required
-        }
+        // Cleared before any check, so a rejected end never leaves the cell thinking a drag is
+        // still running.
+        bool wasDragging = isDragging;
+        isDragging = false;
 
-        if (!isDragging) return;                //releasing an element that is not currently dragged
-
-        isDragging = false;
+        if (!CanHandleDrag(dragEventData)) return;
+        if (!wasDragging) return;               //releasing an element that is not currently dragged
 
         canvasDragHandler.EndDrag(dragEventData.PointerEventData);
 
